The shared serializer for the conditional property is always constructed with its argument set to false, and VIPropertySerializers gives callers no way to ask for anything else. A property that needs the same serializer constructed with true has to build its own instance, which breaks the pattern of taking shared serializers from this class.

Let callers choose which of the two argument values they get, with one shared instance for each. Existing users of IsConditionalSerializer must keep getting the false instance without any change on their side, and the documentation should say which value that property uses.

The IsConditionalSerializer property returns the static field _isConditionalSerializer, and that field is initialised with new IsConditionalSerializer(false). The comment above the field says openly that this is the only serializer built with an argument, and that every user gets the instance with the argument fixed at false. So the serializer type has a setting, but this class exposes only one of its two values. The documentation on the public property does not mention the argument at all, so a caller has to read the private field to learn which value is in effect.

The argument is a Boolean literal here, and it probably stands for the value the serializer assumes for the property when nothing else is known. The loop tunnel code fits that reading, because it registers its property with IsConditionalSerializer and passes false right beside it. I still have to check the constructor before relying on that meaning, so the new documentation speaks only of the argument the serializer is constructed with. It makes no promise about how that argument affects reading or writing.

I want a method, GetIsConditionalSerializer, that takes a bool and returns the matching shared instance. A second property with true in its name would also work, but a method keeps both values behind one name and lets a caller pass a value it already holds. Turning the existing property into a method is not an option, since the loop tunnel code reads it as a property and has to keep compiling.

The method must not construct a serializer on each call. This class exists to hand out shared instances, and its static initialisers already create each of them once per type. I therefore add one more static readonly field, _isConditionalTrueSerializer, built with true, and the method only selects between the two fields. A dictionary or lazy creation would be too much machinery for two possible values. The cost is one extra object created during type initialisation, even if nobody asks for it.

Two example calls show the difference. Today a caller that wants the false behaviour reads IsConditionalSerializer and gets _isConditionalSerializer, while a caller that wants true finds nothing here. With the method in place, GetIsConditionalSerializer(false) returns _isConditionalSerializer, which is the same reference the property returns. GetIsConditionalSerializer(true) returns _isConditionalTrueSerializer, a separate object, and returns that same object on every later call.

Existing behaviour stays put because the property and its field keep their definitions. The loop tunnel registration still receives the instance constructed with false, so nothing about how it saves or loads its value changes. What does carry some risk is a new declaration that picks true while its own default is false. If the argument means what I think it does, the two would disagree, so whoever uses the true instance should choose both values together. That decision belongs to the declaration, and this class has no information with which to check it.

The comments need attention as well. The one on _isConditionalSerializer describes a single instance with a fixed argument, which would mislead once a second instance exists, so it should say that this is the false instance and name both members that return it. The property gets a remark stating that its serializer is constructed with false and pointing to the method for the other value. I use plain code markup for the names there, because the property and the serializer type are both called IsConditionalSerializer and a cref could confuse a reader about which one is meant.

A test should pin down identity more than anything else. GetIsConditionalSerializer(false) should be the same reference as IsConditionalSerializer, two calls with true should return the same reference, and the true and false results should be different references. If the constructor argument turns out to be a default value, a further test on the true instance could confirm that it reaches the serializer. That one depends on the serializer's own behaviour, so it probably belongs with the tests for that type.

@@ -36,11 +36,31 @@
 
         /// <summary>Provides property serialization and deserialization for case structure conditionality.</summary>
         /// <value>Property serializer for case structure conditionality.</value>
+        /// <remarks>
+        /// The returned serializer is constructed with <c>false</c>. Use <c>GetIsConditionalSerializer</c>
+        /// to choose the value that the serializer is constructed with.
+        /// </remarks>
 		public static IElementPropertySerializer IsConditionalSerializer { get { return _isConditionalSerializer; } }
 
         /// <summary>Provides property serialization and deserialization for case structure default if unwired.</summary>
         /// <value>Property serializer for case structure default if unwired.</value>
 		public static IElementPropertySerializer DefaultIfUnwiredSerializer { get { return _defaultIfUnwiredSerializer; } }
+
+		/// <summary>
+		/// Gets the shared conditionality serializer that was constructed with the given argument.
+		/// </summary>
+		/// <param name="serializerArgument">
+		/// The value that the serializer is constructed with. Passing <c>false</c> gives the same
+		/// instance as the <c>IsConditionalSerializer</c> property.
+		/// </param>
+		/// <returns>
+		/// The shared serializer for <paramref name="serializerArgument"/>. Repeated calls with the
+		/// same value return the same instance.
+		/// </returns>
+		public static IElementPropertySerializer GetIsConditionalSerializer(bool serializerArgument)
+		{
+			return serializerArgument ? _isConditionalTrueSerializer : _isConditionalSerializer;
+		}
 
 		/// <summary>
 		/// Static initializers run once per type, so each property always returns this one shared
@@ -59,13 +79,20 @@
 		private static readonly IElementPropertySerializer _autoIndexSerializer =
 			new AutoIndexSerializer();
 		/// <summary>
-		/// IsConditionalSerializer is the only serializer built with an argument. Every user of
-		/// IsConditionalSerializer gets this single instance with the argument fixed at false.
+		/// IsConditionalSerializer is the only serializer type built with an argument, so there is one
+		/// shared instance for each value. This is the instance built with false. It is returned by the
+		/// IsConditionalSerializer property and by GetIsConditionalSerializer when it is passed false.
 		/// </summary>
 		private static readonly IElementPropertySerializer _isConditionalSerializer =
 			new IsConditionalSerializer(false);
 		private static readonly IElementPropertySerializer _defaultIfUnwiredSerializer =
 			new DefaultIfUnwiredSerializer();
+		/// <summary>
+		/// The counterpart of _isConditionalSerializer that is built with true. It is returned only by
+		/// GetIsConditionalSerializer when it is passed true.
+		/// </summary>
+		private static readonly IElementPropertySerializer _isConditionalTrueSerializer =
+			new IsConditionalSerializer(true);
 
 	}
 
